When two screens share a back-key ID, the later registration replaces the earlier one, and the earlier screen's release by ID then removes the newcomer's entry. A closing screen needs a way to release only its own method or button, leaving existing release calls unchanged.

Registration under an ID that is already in the list replaces the entry in place, which keeps the order intact but forgets who was there before. Release is keyed by the ID alone and ends in a plain RemoveAt, so it cannot tell whether the entry still belongs to the screen asking. During a transition where the new screen registers before the old one cleans up, the old cleanup takes out the new handler.

I want the caller to say what it registered and have the removal happen only if that is still what the slot holds. Refusing to replace an occupied ID would also protect the first owner, but it would change what registration does today. Tightening the existing release is not possible either: the application manager calls it with only an ID, and that must keep working. So I add a ReleaseCallback overload taking the method, and ReleaseCallbackButton taking the button object, since a button entry has no method to compare.

Delegate equality is right for methods: passing the same instance method again matches, while an anonymous method has to be kept and passed back. A null method must match nothing, because button entries carry a null one. For buttons I compare references instead of using Unity's equality, which treats a destroyed object as null. A screen may release after its button is destroyed; that must still find its own entry, and must not match a method entry whose button is null.

Take A registered under one ID and then replaced by B. Release by ID removes B, both now and afterwards; release with A leaves B in place, and release with B removes it. Tests should pin those cases, the same pair for buttons, a destroyed button, and null arguments. The application manager probably needs matching forwarders before screens that go through it can benefit.

@@ -174,7 +174,8 @@
         private void RegistCallback( eProcessPriId id, sInfo info )
         {
             // Replacing in place keeps the list sorted because the id, and so its position, is
-            // unchanged; only a new id triggers a re-sort.
+            // unchanged; only a new id triggers a re-sort. The replaced owner should release with
+            // its own method or button, since a release by id alone would remove the new entry.
             int index = GetCallbackListIndex( id );
             if( index == -1 )
             {
@@ -200,6 +201,30 @@
             {
                 return;
             }
+
+            m_callbackList.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// コールバック解除. 登録中のメソッドが prg と一致する場合のみ解除する.
+        /// </summary>
+        public void ReleaseCallback( eProcessPriId id, OnBackKey prg )
+        {
+            int index = GetCallbackListIndex( id );
+            if( index == -1 || prg == null || m_callbackList[ index ].prg != prg )  return;
+
+            m_callbackList.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// コールバック(ボタン)解除. 登録中のボタンが obj と一致する場合のみ解除する.
+        /// </summary>
+        public void ReleaseCallbackButton( eProcessPriId id, GameObject obj )
+        {
+            // Compared by reference, because Unity's == treats a destroyed button as null.
+            int index = GetCallbackListIndex( id );
+            if( index == -1 || object.ReferenceEquals( obj, null ) )                        return;
+            if( !object.ReferenceEquals( m_callbackList[ index ].btnInfo.obj, obj ) )       return;
 
             m_callbackList.RemoveAt( index );
         }
